The x64 install-directory check only rejects folders under "Program Files" on the system drive, and it builds that path itself from the system directory. On machines where the 64-bit Program Files folder sits on another drive or under another name, an install directory inside it passes the check, even though it is exactly the location this test exists to refuse.

The check should also reject directories under the 64-bit Program Files folder that Windows itself reports, whatever the installer's own bitness. "Program Files (x86)" must keep passing, and the failure codes and messages must stay as they are.

On a 64-bit OS, RunDirectoryDetectionTest takes the root of Environment.SystemDirectory, appends "Program Files" and a trailing separator, and then fails the test if the install directory contains that string, ignoring case. That is the only location it compares against. The path is put together by hand, so the check assumes the 64-bit Program Files folder always lives at that one spot on the system drive.

Windows does not promise that. The folder can be relocated to another drive or given another name, and then the hard-coded candidate names a folder that may not even exist. The real folder goes unchecked, so an install directory inside it passes, and the test reports OK for the case it was written to block.

The OS publishes the real location in environment variables. %ProgramFiles% is no good here, because in a 32-bit process on a 64-bit OS it resolves to the "(x86)" folder. Using it would start failing installs into "Program Files (x86)", which the current comments say must pass. Environment.SpecialFolder.ProgramFiles has the same redirection. ProgramW6432, on the other hand, always names the 64-bit folder, whether the running process is 32-bit or 64-bit. I read that variable with Environment.GetEnvironmentVariable, which is in the standard library.

I don't want to replace the system-drive candidate with the variable. The variable might be missing or blank in odd environments, and the hard-coded path is what the test has always checked. Dropping it would quietly weaken the check. So I build a small list instead. The system-drive path always goes first. The ProgramW6432 value is added after it when it is set and is not just whitespace, after trimming and AddTrailingSlash, so it gets the same trailing-separator treatment that keeps "Program Files (x86)" from matching. Duplicates are dropped ignoring case, so on an ordinary machine the list holds one entry. Contains with StringComparer.OrdinalIgnoreCase comes from System.Linq, which the file already imports.

I put the list-building in its own internal static method next to RunDirectoryDetectionTest and have it return IList<string>. Keeping it out of the test body means it can be tested without a model or helper, and the worked-example comment about the trailing separator moves there with the code it describes. The test body traces each candidate, then picks the first one the install directory contains with the same OrdinalIgnoreCase IndexOf test as before, and fails when there is a match.

Everything after a match stays the same. The choice between IS_BAD_PROG_FILES_DIR_NEW and IS_BAD_PROG_FILES_DIR_UPDATE still depends on InstallTypeAction, and the message texts and the SetFinalStatusFailed call are unchanged. The only addition on that path is one trace line naming the location that matched, which helps when the second candidate is the one that caught it. On the passing path, the trace line now includes how many locations were checked.

Take a first example: the system directory is C:\Windows\system32, ProgramW6432 is "C:\Program Files", and the install directory is "D:\Tax\". Today the single candidate is "C:\Program Files\". With the change, the variable's value becomes the same string after the trailing slash, so it is dropped as a duplicate. There is still one candidate, nothing matches, and the test ends OK through CanContinue exactly as before.

A second example: the system directory is the same, ProgramW6432 is "D:\Program Files", and the install directory is "D:\Program Files\Tax\". Today only "C:\Program Files\" is checked, the directory passes, and the status is OK. With the change, the candidates are "C:\Program Files\" and "D:\Program Files\", the second one matches, and the test fails with -100 on a new install or -101 otherwise, using the existing texts.

"C:\Program Files (x86)\Tax" still passes in both examples. No candidate is the x86 folder, and each candidate ends in a separator, so " (x86)" never lines up with it.

There are a few edge cases. On a 32-bit OS nothing changes, because the candidate list is only built inside the IsOS64Bit branch, and ProgramW6432 is normally absent there anyway. A null install directory still throws inside the match lambda. The list is never empty, because the system-drive entry is always added, so the lambda always runs. That keeps the existing case that runs this test against a fresh model and expects TestBuilder.EXCEPTION_ERROR_CODE on the same failure path. The InstallDir read still happens first, in the same place. The file header comment says the test only looks at the system drive's Program Files folder, so it needs updating, and RunDirectoryDetectionTest gets a short summary that names both sources.

I keep the IndexOf-anywhere match rather than switching to a StartsWith prefix test. A prefix test would change which directories fail today, and that is a separate decision from widening the set of locations checked. Each candidate is compared in exactly the same way as the old single path.

For tests, the new method can be exercised by setting ProgramW6432 for the test process. One case sets it to a different drive and expects two entries, with the system-drive one first. Another sets it to the same path in different case and expects one entry. A third clears it and expects only the system-drive path. Reaching an internal member from the tests probably works the same way RunDirectoryDetectionTest is already reached, but that still needs checking. A run-level test with a model whose install directory sits under the relocated folder should see the -100 failure on a new install.

@@ -1,6 +1,7 @@
 /*
  * Defines a health check that fails when, on 64-bit Windows, the chosen install directory contains
- * the Program Files folder of the system drive. The info class supplies the test name, an id and
+ * a 64-bit Program Files folder: the one on the system drive, or the one the OS reports through
+ * the ProgramW6432 environment variable. The info class supplies the test name, an id and
  * the message texts keyed by integer, including two negative failure codes. The builder is created
  * anew for each MEF import, and its constructor subscribes its handler to the current test run so
  * the run calls it when tests execute. The handler wraps RunDirectoryDetectionTest, which reads
@@ -146,6 +147,11 @@
             }, Model.IsInUIMode);
 
         }
+        /// <summary>
+        /// Fails when, on an x64 OS, the install directory lies under any location returned by
+        /// <see cref="GetX64ProgramFilesDirectories" />.
+        /// </summary>
+        /// <param name="helper">The test helper.</param>
         internal void RunDirectoryDetectionTest(ITestHelper helper)
         {
             // The test is marked in progress before any check runs.
@@ -163,24 +169,29 @@
                 helper.TraceMessage("Detected x64-bit OS.");
 
                 //
-                // Work out the 'x:\' path for the install drive - validated in other tests
-                // we need the path to the "Program File's" directory on the drive of install options
-                // example:
-                // x:\Program Files\
+                // Work out every location that counts as the x64 "Program Files" directory:
+                // the fixed 'x:\Program Files\' on the system drive and, when the OS reports
+                // one, the folder named by ProgramW6432 (which may sit on another drive or
+                // under another name).
                 //
-                // this is the directory we want to make sure is NOT in the 'full_path_to_install_directory'
-                var str_drive_root = Path.GetPathRoot(Environment.SystemDirectory);
-                // Worked example: if the system directory is C:\Windows\system32, the root is
-                // "C:\" and this value is "C:\Program Files\" with its trailing separator. The
-                // match below ignores case, so "c:\program files\App" fails, while "C:\Program
-                // Files (x86)\App" passes because " (" follows "Files" instead of a separator.
-                var str_prog_files = Path.Combine(str_drive_root, "Program Files").AddTrailingSlash();
+                // these are the directories we want to make sure are NOT in the 'full_path_to_install_directory'
+                var prog_files_dirs = GetX64ProgramFilesDirectories();
+                foreach (var str_dir in prog_files_dirs)
+                {
+                    helper.TraceMessage("Checking against Program Files location: [{0}]", str_dir);
+                }
+
+                // The match ignores case and looks anywhere in the install directory, the same
+                // way for every location.
+                var str_prog_files = prog_files_dirs.FirstOrDefault(
+                    d => str_install_dir.IndexOf(d, StringComparison.OrdinalIgnoreCase) != -1);
 
                 //
-                // Quavito: for x64 ensure it is *not* installed into C:\program files
-                if (str_install_dir.IndexOf(str_prog_files, StringComparison.OrdinalIgnoreCase) != -1)
+                // Quavito: for x64 ensure it is *not* installed into any x64 program files location
+                if (str_prog_files != null)
                 {
                     helper.TraceMessage("The install directory did not passed this location check.");
+                    helper.TraceMessage("Matched Program Files location: [{0}]", str_prog_files);
 
                     int nFailedInfo = -1;
                     string strFailMsg = string.Empty;
@@ -209,7 +220,7 @@
                 }
                 else
                 {
-                    helper.TraceMessage("The install directory passed this location check.");
+                    helper.TraceMessage("The install directory passed this location check ({0} location(s) checked).", prog_files_dirs.Count);
                 }
             }
             else
@@ -231,6 +242,39 @@
 
         }
 
+        /// <summary>
+        /// Gets the x64 "Program Files" locations that an install directory must not sit under.
+        /// </summary>
+        /// <returns>
+        /// The system-drive 'x:\Program Files\' first, followed by the ProgramW6432 folder when that
+        /// variable is set and names a different location. Every entry ends with a separator.
+        /// </returns>
+        internal static IList<string> GetX64ProgramFilesDirectories()
+        {
+            var dirs = new List<string>();
+
+            var str_drive_root = Path.GetPathRoot(Environment.SystemDirectory);
+            // Worked example: if the system directory is C:\Windows\system32, the root is
+            // "C:\" and this value is "C:\Program Files\" with its trailing separator. The
+            // match ignores case, so "c:\program files\App" fails, while "C:\Program
+            // Files (x86)\App" passes because " (" follows "Files" instead of a separator.
+            dirs.Add(Path.Combine(str_drive_root, "Program Files").AddTrailingSlash());
+
+            // ProgramW6432 always names the 64-bit folder, whatever the bitness of this process,
+            // so a 32-bit installer still gets the x64 folder and never the "(x86)" one.
+            var str_w6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrWhiteSpace(str_w6432))
+            {
+                var str_w6432_dir = str_w6432.Trim().AddTrailingSlash();
+                if (!dirs.Contains(str_w6432_dir, StringComparer.OrdinalIgnoreCase))
+                {
+                    dirs.Add(str_w6432_dir);
+                }
+            }
+
+            return dirs;
+        }
+
         #endregion
 
 
